Locking an estimate, for the session or temporarily, fails on the first refusal, even when another session is about to release it. The caller gets a lock exception and must write its own retry loop.

Let callers of the SQL Server strategies say how long they will wait for either kind of lock, and cancel that wait. If time runs out, the lock exception should be the one thrown today. An estimate that no longer exists should be reported without waiting out the time, and a negative wait rejected. Asking for Unlocked never waits in the session lock call. Existing calls must behave as they do now.

Both lock operations make exactly one attempt today. LockEstimate calls ExecuteLock once and, for any return value other than 0, goes straight to ThrowLockException. LockEstimateTemporarily does the same inside its own transaction: one stored procedure call, one comparison with 0, then the exception. Neither has any notion of a refusal that might clear up by itself.

Yet a refusal is often short-lived by nature. A temporary lock lasts only until its holder disposes it, so a second session arriving in that window is turned away although a moment later it would be let in. The only remedy a caller has is to catch the lock exception and call again, which means repeating the timing logic at each call and using an exception as the normal signal for "not yet".

I put the wait in overloads that take a TimeSpan and a CancellationToken, and turn the present one-argument methods into calls that pass TimeSpan.Zero and CancellationToken.None. An optional parameter on the existing methods would alter their signatures, and those are probably what satisfies the strategy interface, so separate overloads are the compatible route. The interface itself stays as it is. Many entity strategies derive from this class, such as those for crews, units and phases, and they all inherit the new overloads without any change.

The wait belongs here rather than in a wrapper around the public methods. A wrapper sees only an exception, and for the temporary lock it would open and close a connection on every try. Inside the class I have the raw return value, so I can repeat the procedure on a connection that is already open and build the exception only when giving up.

The elapsed time comes from a Stopwatch started before the first attempt, and for the temporary lock before its connection is opened, so that opening counts against what the caller allowed. A Stopwatch is not disturbed by changes to the system clock, which a comparison of DateTime values would be. After each refusal the remaining time is the timeout minus the elapsed time; at zero or less, ThrowLockException runs as it does now.

Take a session lock that returns 1 on the first call and 0 on the second. Under the present lines the 1 leads to an exception and the second call never happens. With a timeout of 600 milliseconds the 1 leaves time over, the code pauses for 250 milliseconds, the second call returns 0 and the method returns normally. With a timeout of zero, the remaining time after the 1 is zero or negative, so the exception follows at once, exactly as today.

If every attempt is refused, and I ignore the time the calls themselves take, the same 600 millisecond timeout gives attempts at 0, 250, 500 and 600 milliseconds. Each pause is the smaller of the 250 millisecond interval and the remaining time, so the final pause is 100 milliseconds and one last attempt falls at the deadline. A fixed pause would overshoot to 750. The interval is my choice: short enough to feel prompt, long enough not to flood the server.

The temporary lock needs more care because each attempt runs in a transaction. Pausing with the refused transaction open could keep database resources held, possibly the very ones the current holder needs to finish. So I dispose that transaction before the pause, which rolls it back, and begin a new one afterwards on the same connection. I also set the variable to null in between, so that a failure or cancellation during the pause does not hand the cleanup code a transaction that is already disposed. That cleanup can already receive a null today, when BeginTransaction fails.

On the final refusal I keep the present order: ThrowLockException is called while the transaction is still open, and the catch block then disposes the connection and the transaction. Only the retry path ends the transaction early. A successful attempt leaves the loop with its transaction intact and hands it to the returned EstimateTemporaryLock, so the caller never receives one from a refused attempt.

Not every refusal is worth waiting on. ThrowLockException already distinguishes an estimate whose info reads back as null and throws a not-found exception for it. If that check ran only at the deadline, a caller willing to wait a minute would spend the whole minute on a deleted estimate. I therefore move the read and the null check into a shared helper and call it before each pause as well. The cost is one extra read per retry, and none for a lock granted at once.

Cancellation is checked once before anything else happens and again after each pause. The pause waits on the token's own handle, so cancelling wakes it immediately instead of after the interval. The token does not interrupt a stored procedure that is already running, and neither does the timeout: an attempt blocked inside the database runs until it returns or fails on its own. If such an attempt succeeds after the deadline, the lock is granted, which is kinder than discarding it.

A negative timeout raises ArgumentOutOfRangeException. I considered treating Timeout.InfiniteTimeSpan as waiting forever, but that value is itself minus one millisecond, and an endless wait on another user's lock is a poor thing to offer quietly. A caller who really wants to be patient can pass a long timeout with a token. Existing callers never meet this check, since they always arrive with zero.

Asking LockEstimate for Unlocked keeps its diversion to UnlockEstimate, so it makes a single attempt whatever timeout is given. An unlock validates the lock first, and waiting would do nothing for a session that does not hold it. The comments that describe a refusal as immediately fatal have to change too, both the one beside the session lock and the overview at the top.

Tests should pin down that a zero timeout makes one attempt and throws the same lock exception; that a refusal followed by a grant returns normally within the timeout; that a refusal lasting past the deadline throws with the requested state recorded on its info; that a missing estimate fails without a pause; and that cancelling ends the wait with OperationCanceledException. For the temporary lock they should also check that the connection is closed after both a timeout and a cancellation, and that the returned lock holds a live transaction after a retry.

@@ -4,15 +4,18 @@
  * two, and it routes entity writes to SqlEntityWriter. The estimate operations (marking as most
  * recently used, locking, unlocking, checking the lock) all first require the connection info to
  * be an EstimateConnectionInfo. Locking runs a stored procedure whose return value is 0 on
- * success. Any other value sends control to ThrowLockException, which reads the estimate's current
- * info back and throws it as the reason. LockEstimateTemporarily opens its own connection and
- * transaction and passes that transaction to the helper.
+ * success. Any other value is retried until the caller's timeout, which is zero unless one is
+ * given, and then sends control to ThrowLockException, which reads the estimate's current info
+ * back and throws it as the reason. LockEstimateTemporarily opens its own connection and passes
+ * the helper a new transaction for each attempt.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.Threading;
 
 namespace DorriVia.Data.SqlClient
 {
@@ -22,6 +25,9 @@
     /// </summary>
     internal abstract class SqlServiceStrategy : IEntityServiceStrategy
     {
+        /// <summary>The longest pause between two attempts at a refused estimate lock.</summary>
+        private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Only the factory and the connection info are required; read options and read cache may
         /// be null. The helper is built once here, so every call made through it uses the same
@@ -106,6 +112,17 @@
         /// </summary>
         public void LockEstimate(EstimateLockState desiredLockState)
         {
+            LockEstimate(desiredLockState, TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Locks the estimate for this session, retrying a refused lock until the timeout has
+        /// passed. Asking for Unlocked never waits.
+        /// </summary>
+        public void LockEstimate(EstimateLockState desiredLockState, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            ValidateLockWait(timeout, cancellationToken);
+
             // Asking for Unlocked takes the full unlock path, so the helper also validates the
             // lock and a nonzero return is thrown.
             if (desiredLockState == EstimateLockState.Unlocked)
@@ -114,11 +131,18 @@
                 return;
             }
 
-            // ExecuteLock returns the procedure's return value: 0 means the lock was granted, and
-            // any other value ends in ThrowLockException, which always throws.
-            if (ExecuteLock(desiredLockState) != 0)
-            {
-                ThrowLockException(desiredLockState);
+            // ExecuteLock returns the procedure's return value: 0 means the lock was granted. Any
+            // other value is retried while time remains, and then ends in ThrowLockException,
+            // which always throws.
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (ExecuteLock(desiredLockState) != 0)
+            {
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    ThrowLockException(desiredLockState);
+                }
+                WaitForLockRetry(remaining, cancellationToken);
             }
         }
 
@@ -127,6 +151,18 @@
         /// </summary>
         public EstimateTemporaryLock LockEstimateTemporarily(EstimateLockState desiredLockState)
         {
+            return LockEstimateTemporarily(desiredLockState, TimeSpan.Zero, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Locks the estimate in a transaction of its own, held until the returned lock is disposed,
+        /// retrying a refused lock until the timeout has passed.
+        /// </summary>
+        public EstimateTemporaryLock LockEstimateTemporarily(EstimateLockState desiredLockState, TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            ValidateLockWait(timeout, cancellationToken);
+            // Started before the connection is opened, so opening it counts against the timeout.
+            Stopwatch stopwatch = Stopwatch.StartNew();
             EstimateConnectionInfo estimate = RequireEstimate();
             // This connection is opened from the estimate itself rather than taken from the
             // factory's kept connection, so the lock's transaction is separate from other work on
@@ -136,19 +172,20 @@
             try
             {
                 transaction = connection.BeginTransaction();
-                var returnParameter = Helper.CreateReturnParameter();
-                Helper.ExecuteNonReaderStoredProcedure(transaction, EstimateDBNames.EstimateLockTemporarilyStoredProcName, new[]
+                while (ExecuteTemporaryLock(transaction, desiredLockState) != 0)
                 {
-                    Helper.CreateEstimateIdParameter(),
-                    Helper.CreateParameter(EntityValues.EstimateValues.LockStateColumnName, (int)desiredLockState),
-                    Helper.CreateParameter(EntityValues.EstimateValues.LastLockedMachineNameColumnName, Environment.MachineName, SqlCrudHelper.MaximumMachineNameLength),
-                    returnParameter
-                });
-                // A null return value counts as success. Unlike ExecuteLock, no session lock id is
-                // sent here.
-                if ((int)(returnParameter.Value ?? 0) != 0)
-                {
-                    ThrowLockException(desiredLockState);
+                    TimeSpan remaining = timeout - stopwatch.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        ThrowLockException(desiredLockState);
+                    }
+
+                    // The refused transaction is rolled back before the pause, so that it holds
+                    // nothing the current owner of the lock may need in order to finish.
+                    transaction.Dispose();
+                    transaction = null;
+                    WaitForLockRetry(remaining, cancellationToken);
+                    transaction = connection.BeginTransaction();
                 }
                 // On success the transaction passes to the returned lock. The catch below disposes
                 // the connection and transaction only on failure, and that includes the lock
@@ -207,16 +244,54 @@
             return (int)(returnParameter.Value ?? 0);
         }
 
+        private int ExecuteTemporaryLock(SqlTransaction transaction, EstimateLockState lockState)
+        {
+            var returnParameter = Helper.CreateReturnParameter();
+            Helper.ExecuteNonReaderStoredProcedure(transaction, EstimateDBNames.EstimateLockTemporarilyStoredProcName, new[]
+            {
+                Helper.CreateEstimateIdParameter(),
+                Helper.CreateParameter(EntityValues.EstimateValues.LockStateColumnName, (int)lockState),
+                Helper.CreateParameter(EntityValues.EstimateValues.LastLockedMachineNameColumnName, Environment.MachineName, SqlCrudHelper.MaximumMachineNameLength),
+                returnParameter
+            });
+            // A null return value counts as success. Unlike ExecuteLock, no session lock id is
+            // sent here.
+            return (int)(returnParameter.Value ?? 0);
+        }
+
+        private static void ValidateLockWait(TimeSpan timeout, CancellationToken cancellationToken)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private void WaitForLockRetry(TimeSpan remaining, CancellationToken cancellationToken)
+        {
+            // Waiting cannot help when the estimate is gone, so that is reported at once.
+            RequireEstimateInfo(RequireEstimate());
+
+            // The last pause is cut to the time left, so the final attempt falls at the deadline.
+            // Cancelling ends the pause early.
+            TimeSpan pause = remaining < LockRetryInterval ? remaining : LockRetryInterval;
+            cancellationToken.WaitHandle.WaitOne(pause);
+            cancellationToken.ThrowIfCancellationRequested();
+        }
+
+        private EstimateInfo RequireEstimateInfo(EstimateConnectionInfo estimate)
+        {
+            return ReadEstimateInfo(estimate)
+                ?? throw ValidationCache.CreateEstimateNotFoundException(estimate, null);
+        }
+
         private void ThrowLockException(EstimateLockState desiredLockState)
         {
             EstimateConnectionInfo estimate = RequireEstimate();
             // The info is read after the refusal, so the exception reports the estimate as it is
             // now. If the estimate cannot be found, a not-found exception is thrown instead.
-            EstimateInfo estimateInfo = ReadEstimateInfo(estimate);
-            if (estimateInfo == null)
-            {
-                throw ValidationCache.CreateEstimateNotFoundException(estimate, null);
-            }
+            EstimateInfo estimateInfo = RequireEstimateInfo(estimate);
             // The requested state is stored on the info that the exception carries, next to the
             // state read back from the database.
             estimateInfo.FailedDesiredLockState = desiredLockState;
